The about dialog shows only the product name and version, so there is no way to see who holds the copyright without looking at the file properties. It should also show the copyright notice declared in the assembly metadata, and the dialog should grow to make room for it.

The constructor calls InitializeComponent and then fills lblProduct with the assembly name and lblVersion with "Version " plus the assembly version. Both values come from GetName() on the executing assembly. The copyright is not part of the AssemblyName. It lives in an AssemblyCopyrightAttribute, which the dialog never reads, so that metadata never reaches the user. The layout has no free space either. Two 20-pixel labels sit at y 12 and 36, the OK button sits at y 66 and is 26 high, and the client area is 104 high.

The simplest way to add the notice is a third label with the same width and spacing, filled the same way as the other two. I create lblCopyright in the designer section next to its siblings rather than in the constructor, so the designer layout stays the single place that builds the controls. In the constructor I read the attribute with GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false) and use the first entry. I could have folded the copyright into lblVersion's text, but separate lines read better and match how the name and version are already split. I also correct the header comment so it says the labels include the copyright.

If the assembly declares no copyright attribute, the array is empty. The label then keeps its empty text, and the dialog shows a blank line instead of throwing. The new label goes at y 60, 24 below lblVersion, which is the same step as between the existing labels. The button moves from y 66 to 90 and the client height from 104 to 128. That keeps the 12-pixel margin under the button: 90 + 26 + 12 = 128, just as 66 + 26 + 12 = 104 before. The button keeps TabIndex 2 and the new label takes 3, so the focus and AcceptButton behaviour stay the same.

FormMain keeps constructing the dialog with new FormAbout(), and nothing else about its use changes. Take an assembly with the copyright "(c) 2024". Today the dialog shows only the name and version lines. Afterwards a third line reads "(c) 2024". A check should confirm that an assembly without the attribute still opens the dialog without an exception.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed-size about dialog that is closed by its OK button. After the designer code builds
- * the labels, they are filled with the running assembly's name and version.
+ * the labels, they are filled with the running assembly's name, version and copyright notice.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,6 +11,7 @@
     {
         private Label lblProduct;
         private Label lblVersion;
+        private Label lblCopyright;
         private Button buttonOK;
 
         public FormAbout()
@@ -20,6 +21,9 @@
             AssemblyName assembly = Assembly.GetExecutingAssembly().GetName();
             lblProduct.Text = assembly.Name;
             lblVersion.Text = "Version " + assembly.Version.ToString();
+            object[] copyright = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (copyright.Length > 0)
+                lblCopyright.Text = ((AssemblyCopyrightAttribute)copyright[0]).Copyright;
         }
 
         #region Windows Form Designer generated code
@@ -28,6 +32,7 @@
         {
             lblProduct = new System.Windows.Forms.Label();
             lblVersion = new System.Windows.Forms.Label();
+            lblCopyright = new System.Windows.Forms.Label();
             buttonOK = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
@@ -45,10 +50,17 @@
             lblVersion.Size = new System.Drawing.Size(260, 20);
             lblVersion.TabIndex = 1;
             // 
+            // lblCopyright
+            // 
+            lblCopyright.Location = new System.Drawing.Point(12, 60);
+            lblCopyright.Name = "lblCopyright";
+            lblCopyright.Size = new System.Drawing.Size(260, 20);
+            lblCopyright.TabIndex = 3;
+            // 
             // buttonOK
             // 
             buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            buttonOK.Location = new System.Drawing.Point(100, 66);
+            buttonOK.Location = new System.Drawing.Point(100, 90);
             buttonOK.Name = "buttonOK";
             buttonOK.Size = new System.Drawing.Size(84, 26);
             buttonOK.TabIndex = 2;
@@ -59,9 +71,10 @@
             AcceptButton = buttonOK;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(284, 104);
+            ClientSize = new System.Drawing.Size(284, 128);
             Controls.Add(lblProduct);
             Controls.Add(lblVersion);
+            Controls.Add(lblCopyright);
             Controls.Add(buttonOK);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
